The trusted domain list hands back only one combined text per domain, such as NAME(dns.name). Code that needs just the NetBIOS name or just the DNS name has to cut that text apart, and that is not reliable because a NetBIOS name may itself contain parentheses. Nothing in the result says which entry is the primary domain, or whether a trusted domain also trusts us back. Callers should be able to get both names and these facts separately for each domain. The existing list must keep its exact texts and order.

DsGetTrustedDomains walks the records that come back from the native enumeration and reduces each one to a single string. It starts from trusts.NetbiosDomainName and, when trusts.DnsDomainName is neither null nor empty, appends it in parentheses with no space. That string is all that goes into the ArrayList. Everything else the record says about the domain is dropped at that point, although the marshaled struct is right there in the loop.

The text suits a drop-down or a report, but it is a poor thing to compute with. A caller that wants to build an account name needs the NetBIOS part alone, and one that wants to reach a directory server needs the DNS part alone. Today both have to search for the opening parenthesis and cut. That puts knowledge of the display format into the callers, so the format can hardly change without breaking them.

The cutting is also ambiguous. Windows permits parentheses in NetBIOS names, so a domain whose NetBIOS name is LAB(OLD) and which has no DNS name yields the text LAB(OLD). A domain called LAB with the single-label DNS name OLD yields exactly the same text. Such names are rare, but no parser can tell these two cases apart, because the difference is already gone when the string is built.

The flags are lost in the same way. The loop does look at trusts.Flags, but only to decide between Insert at index 0 and Add. A caller can guess that the first entry is the primary domain, yet nothing confirms it. If no record carries the primary flag, the first entry is simply the first trusted domain, and the list looks no different.

The root cause is that reading the records and formatting them for display happen in one loop. So I separate the two. The loop keeps a small object per record, TrustedDomain, holding the NetBIOS name, the DNS name and the flags, and a new public method DsGetTrustedDomainDetails returns those objects. DsGetTrustedDomains then becomes a short conversion that takes the DisplayName of each entry in turn.

I consider leaving the old method untouched and writing a second enumeration beside it. That would mean two copies of the pointer walk and of the primary-first rule, which could drift apart over time. A helper that splits the display text is worse still, since it cannot resolve the LAB(OLD) case. With one walk and one formatting rule, the two public methods agree by construction on which domains they report and in which order.

Making the interop struct public is another possibility, but it would expose the native layout to the rest of the program and tie callers to raw flag values. TrustedDomain is a plain class with read-only properties instead. Its constructor is internal and takes two strings and the flag value, not the struct, because the struct is private and C# rejects an internal constructor whose parameter type is less accessible than itself.

For the flags I offer named questions rather than the raw number: IsPrimary, IsInForest and IsTrusting. They test the primary, in-forest and direct inbound bits of the enumeration's own flag type. I leave out a property for the outbound direction, because the request already asks for directly trusted domains plus the primary one, so it would tell a caller little that the list does not. IsTrusting is the interesting one, since it separates a two-way trust from a one-way trust.

IsTrusting depends on what the system puts in each record. The request combines DIRECT_OUTBOUND and PRIMARY into 0xA, and that value selects which domains are returned; it does not strip other bits from the records. I rely on that documented role of the flags and state it in the comment beside the request, so nobody later adds the inbound flag there just to make the property work. Adding it would bring in domains that trust us without being trusted, which is a different list.

Take two records in this order: SALES with a null DNS name and flags 0x2, then CORP with the DNS name corp.example and flags 0x8. Under the present lines SALES is added as SALES. For CORP the masked value is 8, which is greater than 1, so CORP(corp.example) is inserted at index 0. The result is CORP(corp.example) followed by SALES, with no further information.

Under the new lines DsGetTrustedDomains returns the same two texts in the same order. The details list holds CORP first, with NetbiosName CORP, DnsName corp.example and IsPrimary true, and then SALES with a null DnsName and IsPrimary false. If the record for SALES also had the inbound bit, its IsTrusting would be true while its display text stayed SALES. For the ambiguous pair, LAB(OLD) now has a null DnsName, and LAB has OLD.

Some odd inputs have to survive unchanged. A null NetBIOS name with a DNS name gives just the parenthesised part today, because C# treats null as empty in concatenation, and DisplayName does the same. If both names are missing, the present loop puts a null into the list, and the conversion still does so. I pass DnsName through as the system gives it, null or empty, rather than normalising it, and the property's comment says so.

Failure behaviour stays where it is. The catch block moves with the loop into DsGetTrustedDomainDetails and returns whatever has been collected, possibly nothing. DsGetTrustedDomains converts that partial list, so it gives the same partial names as now. The comment in the catch block speaks of names, which is no longer true of what that list holds, so it has to say entries. The overview comment at the top also describes formatting inside the walk and needs the same correction.

The enumeration itself needs a machine joined to a domain, so a unit test is best aimed at TrustedDomain, provided the test code can reach the internal constructor. It should pin down DisplayName for a filled, an empty and a null DNS name, and each flag property with its bit set and clear. On a domain member, a check that both methods return the same count, and that each text equals the DisplayName at the same index, would guard the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Lists the domains that the local machine's domain directly trusts, using the Netapi32 call
- * DsEnumerateDomainTrusts. DsGetTrustedDomains asks for directly outbound-trusted domains plus the
- * primary domain. It walks the returned unmanaged array of DS_DOMAIN_TRUSTS records one struct
- * size at a time and formats each entry as a NetBIOS name followed by its DNS name in parentheses.
+ * DsEnumerateDomainTrusts. DsGetTrustedDomainDetails asks for directly outbound-trusted domains
+ * plus the primary domain. It walks the returned unmanaged array of DS_DOMAIN_TRUSTS records one
+ * struct size at a time and keeps each entry as a TrustedDomain with separate names and flags.
  * The primary domain is put first, and the buffer is released with NetApiBufferFree.
+ * DsGetTrustedDomains gives the same list as display texts, each a NetBIOS name followed by its
+ * DNS name in parentheses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,17 +78,88 @@
         # endregion PInvoke Function
 
         /// <summary>
+        /// One enumerated domain, with its names and trust flags kept apart
+        /// </summary>
+        public class TrustedDomain
+        {
+            private string netbiosName;
+            private string dnsName;
+            private UInt32 flags;
+
+            internal TrustedDomain(string netbiosName, string dnsName, UInt32 flags)
+            {
+                this.netbiosName = netbiosName;
+                this.dnsName = dnsName;
+                this.flags = flags;
+            }
+
+            /// <summary>NetBIOS name as the system reports it</summary>
+            public string NetbiosName { get { return netbiosName; } }
+
+            /// <summary>DNS name, null or empty when the system reports none</summary>
+            public string DnsName { get { return dnsName; } }
+
+            /// <summary>True for the primary domain</summary>
+            public bool IsPrimary
+            {
+                get { return (flags & (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_PRIMARY) != 0; }
+            }
+
+            /// <summary>True when the domain is a member of the forest</summary>
+            public bool IsInForest
+            {
+                get { return (flags & (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_IN_FOREST) != 0; }
+            }
+
+            /// <summary>True when the domain directly trusts the primary domain</summary>
+            public bool IsTrusting
+            {
+                get { return (flags & (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_DIRECT_INBOUND) != 0; }
+            }
+
+            /// <summary>Both names in one text, as DsGetTrustedDomains lists them</summary>
+            public string DisplayName
+            {
+                get
+                {
+                    // A non-empty DNS name is appended in parentheses with no space before it,
+                    // while a null or empty DNS name leaves the NetBIOS name alone.
+                    if (dnsName != null && dnsName.Length > 0)
+                    {
+                        return netbiosName + "(" + dnsName + ")";
+                    }
+                    return netbiosName;
+                }
+            }
+        }
+
+        /// <summary>
         /// To get the domains that current one trusts
         /// </summary>
         /// <returns>domains that current domain trusts</returns>
         public static ArrayList DsGetTrustedDomains()
         {
+            ArrayList alNames = new ArrayList();
+            foreach (TrustedDomain domain in DsGetTrustedDomainDetails())
+            {
+                alNames.Add(domain.DisplayName);
+            }
+            return alNames;
+        }
+
+        /// <summary>
+        /// To get the domains that current one trusts, with names and trust flags kept apart
+        /// </summary>
+        /// <returns>TrustedDomain entries in the order of DsGetTrustedDomains</returns>
+        public static ArrayList DsGetTrustedDomainDetails()
+        {
             ArrayList alDomains = new ArrayList();
 
             try 
             {
                 // Combining DIRECT_OUTBOUND (0x2) and PRIMARY (0x8) gives 0xA, so the result holds
-                // the directly trusted domains plus the primary domain itself.
+                // the directly trusted domains plus the primary domain itself. These flags only
+                // select domains; each record still carries every flag that holds for its domain.
                 UInt32 flag = 0x0; // DS_DOMAIN_TYPE enum
                 flag |= (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_DIRECT_OUTBOUND;
                 flag |= (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_PRIMARY;
@@ -102,22 +175,17 @@
                 for (UInt32 i = 0; i < domain_count; i++)
                 {
                     DS_DOMAIN_TRUSTS trusts = (DS_DOMAIN_TRUSTS) Marshal.PtrToStructure(pCur, typeof(DS_DOMAIN_TRUSTS));
-                    string domain_name = trusts.NetbiosDomainName;
-                    // A non-empty DNS name is appended in parentheses with no space before it,
-                    // while a null or empty DNS name leaves the NetBIOS name alone.
-                    if (trusts.DnsDomainName != null && trusts.DnsDomainName.Length > 0 )
-                    {
-                        domain_name +=  "("+ trusts.DnsDomainName+")";
-                    }
+                    TrustedDomain domain = new TrustedDomain(trusts.NetbiosDomainName,
+                        trusts.DnsDomainName, trusts.Flags);
                     // The primary flag is 0x8, so the masked value is 8 when the flag is set and 0
                     // otherwise. A primary domain is inserted at index 0 so it leads the list.
                     if ((trusts.Flags & (UInt32)DS_DOMAIN_TYPE.DS_DOMAIN_PRIMARY) > 1)
                     {
-                        alDomains.Insert(0, domain_name );
+                        alDomains.Insert(0, domain );
                     }
                     else
                     {
-                        alDomains.Add( domain_name ); 
+                        alDomains.Add( domain );
                     }
                         // Steps by the managed size of the struct, which matches the native record
                         // stride because of the sequential layout. ToInt64 keeps the pointer
@@ -134,7 +202,7 @@
             catch (Exception)
             {
                 // Any exception, such as one from the native call or from marshaling, returns the
-                // names collected so far, which may be none.
+                // entries collected so far, which may be none.
                 return alDomains;
             
             }
